The step broadcast grid finds each row's dictionary key by turning the row's label back into a segment id. Any segment that has no label of its own shows as a blank row, and its label maps back to key 0. Pressing Apply then writes that row's count under key 0 instead of under the segment's own id. Editing the cell reads and writes key 0 as well. Each row should instead stay tied to the id it was loaded from, so edits and Apply always reach the right entry. A segment without a label should show its number rather than a blank cell.

Today every row in the grid is identified only by its text. InitializeDataGridView builds each row from MarketSegmentIdToString(kvp.Key) and the count. Both handlers later rebuild the key by passing that text to StringToMarketSegmentId. Apply does this for every row, and the CellValueChanged handler does it up to three times per edit. The scheme only works while the two switch statements stay exact inverses. It fails for any id that has no case in MarketSegmentIdToString. Such an id gets the empty label, the default arm of StringToMarketSegmentId turns that back into 0, and the comments in both places already admit it.

Take an id with no case, for instance 57, stored with a count of 4 and shown because it is not one of the nine new segments. The row's label cell is empty. On Apply, the loop writes StepBroadcastIndexSettings[0] = 4. That either overwrites whatever segment has id 0 or adds a key 0 that was never there, and entry 57 is never written. If the user edits that row's count, the handler indexes the dictionary with key 0. When no such key exists, the indexer throws KeyNotFoundException out of an event handler. Two different unlabelled ids also become indistinguishable, because both show as blank and both write to the same key.

The fix I want is to stop deriving the key from the display text at all. A DataGridViewRow has a Tag, and the grid's rows are exactly those InitializeDataGridView adds, since adding and deleting rows are both switched off. So I can put kvp.Key into the row's Tag when the row is built, and both handlers can read the key from there. After that the label is purely for display. I can then give unlabelled ids a readable label, "SEGMENT " followed by the number, without affecting which entry gets written.

Another option would be to make the two switches cover more ids, or to add a fallback in StringToMarketSegmentId that parses "SEGMENT 57" back into 57. Both keep the fragile text round trip, and the second adds a second format that has to be kept in sync with the display helper. Storing the key in the row removes the dependency entirely, so it is the approach I prefer. I also want to leave MarketSegmentIdToString, IsNewMarketSegmentId and StringToMarketSegmentId exactly as they are. They are public and possibly used elsewhere, and their results must not change. Only their comments, which describe how this form uses them, need mending.

Ordering is subtle because of the Mono behaviour the existing comments describe. Adding a row there raises CellValueChanged, and the nested handler needs the key during that call. If I called Rows.Add(szRow) and only then set Rows[index].Tag, the nested call would find no key. So I build the row first. I create a new DataGridViewRow, call CreateCells(dgvwStepBroadcast, szRow) so the cells match the grid's two columns, set Tag to kvp.Key, and only then call Rows.Add with that row. The nested call then finds the Tag and behaves as it does today: a positive count is written back unchanged and a 0 stays 0.

For reading the key I add a small private helper, TryGetRowMarketSegmentId. It takes a row, returns true with the id when Tag holds an int, and otherwise returns false with the id set to 0. Every row the form creates carries a key, so the false branch should not occur. When it does, the handler returns without touching the dictionary and Apply skips the row. Skipping is better than falling back to key 0, which is the very behaviour I am removing. The display fallback sits in a second private helper, MarketSegmentIdToDisplayString. It returns the MarketSegmentIdToString label when there is one and "SEGMENT " plus the id otherwise.

In the CellValueChanged handler I take the key once, before the lock, and return early if the row has none. Inside the lock I read the stored count once into storedValue and hold the step-count cell in a local variable. The present code reads the dictionary again in the else-if condition. That branch is only reached when the first condition is false and nothing has been written in between, so a single read gives the same decisions.

All the branch outcomes stay the same. A stored positive count with an entered 0 stores and shows 1. A positive stored count with an entered non-zero value stores that value. A stored 0 with a non-zero entry is reset to 0. Rejected input puts back the stored value and then shows the message box. The re-entrant nested calls caused by the handler's own cell writes still work, because each nested call reads the key from the same Tag.

Apply becomes a loop that reads each row's key from its Tag and writes Convert.ToInt16 of the count cell under it. The Count > 0 check, the lock and the conversion are unchanged. The documented example, where row "NSE EQUITY", "5" sets NSE_EQ to 5, still holds, because that row's Tag is NSE_EQ's id. Back to id 57 with count 4: the row now reads "SEGMENT 57", "4". Apply writes StepBroadcastIndexSettings[57] = 4 and leaves key 0 alone. An edit to 9 reads stored 4 from key 57 and stores 9 there.

A labelled id such as NSE_FO with value 2 still becomes the row "NSE DERIVATIVES", "2". Its Tag is NSE_FO's id, so for every segment the two switches already cover, the grid shows and writes exactly what it does now. The only change a user or caller sees is the label of previously blank rows, plus the fact that those rows now write to their own entries.

The new segments filtered by IsNewMarketSegmentId are unaffected. They still get no row unless ConstantsObj.Enable_New_Segments is true, and Apply still leaves their entries alone because they have no row. ColumnIndexMarketSegmentId is no longer read by the handlers. I keep it anyway, since it documents the column order that the cell array follows.

Several comments become false and need mending. The file header says labels are turned back into keys and that the two conversions must stay inverses for that reason. The MarketSegmentId column comment says each handler parses the label back into a key. The Apply summary says each row's label is mapped to its id, and the comment inside its loop describes the key-0 write. The trailing comment in MarketSegmentIdToString and the default arm comment in StringToMarketSegmentId describe this form depending on the 0 result. The comment before Rows.Add describes the nested call, and it should now say that the call already finds the Tag.

A test should load the settings with an id that has no case in MarketSegmentIdToString and is not reported as new. It should check that its row shows "SEGMENT " and the id, call Apply, and assert that the entry under that id holds the count and that no key 0 appears when none existed before. A second case should edit such a row's count and check that the entry under its own id changes, with no exception. The existing behaviour for labelled rows, including 0 being raised to 1 and a non-zero entry over a stored 0 being reset, should stay pinned as it is.

@@ -2,11 +2,12 @@
  * Lets the user view and edit a step count per market segment, held in the shared
  * InfoDistributor.StepBroadcastIndexSettings dictionary keyed by segment id. On load the grid gets
  * one row per entry, labelled by MarketSegmentIdToString. Segments that IsNewMarketSegmentId marks
- * as new are left out unless ConstantsObj.Enable_New_Segments is set. The CellValueChanged handler
- * checks each edit to a step-count cell and writes it straight into the dictionary, and Apply
- * writes every row's current count again. Labels are turned back into keys by
- * StringToMarketSegmentId, so the two conversions must stay inverses of each other. Every write to
- * the dictionary here happens under InfoDistributor._MutexStepBroadcast.
+ * as new are left out unless ConstantsObj.Enable_New_Segments is set; an id without a label is
+ * shown by number. The CellValueChanged handler checks each edit to a step-count cell and writes
+ * it straight into the dictionary, and Apply writes every row's current count again. Each row
+ * carries its segment id in its Tag and both handlers take the key from there, never from the
+ * label, so an id without a label of its own is still written under that id. Every write to the
+ * dictionary here happens under InfoDistributor._MutexStepBroadcast.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         private System.Windows.Forms.DataGridView dgvwStepBroadcast;
         private System.Windows.Forms.Button btnApply;
         /// <summary>
-        /// The segment column is read-only, so the label each handler parses back into a dictionary
-        /// key cannot be edited.
+        /// The segment column is read-only and only labels the row; the dictionary key each
+        /// handler uses is kept in the row's Tag.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn MarketSegmentId;
         private System.Windows.Forms.DataGridViewTextBoxColumn StepCount;
@@ -156,7 +157,7 @@
         #region Event Handler...
 
         /// <summary>
-        /// Copies every grid row back into the settings. Each row's label is mapped to its id, and
+        /// Copies every grid row back into the settings. Each row's id is read from its Tag, and
         /// its cell is converted with Convert.ToInt16, overwriting the dictionary's current value
         /// for that id. For example, the row "NSE EQUITY", "5" sets the NSE_EQ entry to 5.
         /// </summary>
@@ -168,9 +169,13 @@
                 {
                     foreach (DataGridViewRow dr in dgvwStepBroadcast.Rows)
                     {
-                        // A label with no case in StringToMarketSegmentId, such as the empty label
-                        // given to an unlisted id, maps to 0, so that row writes under key 0.
-                        InfoDistributor.StepBroadcastIndexSettings[(int)StringToMarketSegmentId(dr.Cells[ColumnIndexMarketSegmentId].Value.ToString())] = Convert.ToInt16(dr.Cells[ColumnIndexStepCount].Value);
+                        // The key comes from the row itself, so a segment without a label of its
+                        // own writes under its own id. A row carrying no key is skipped.
+                        int nMarketSegmentId;
+                        if (TryGetRowMarketSegmentId(dr, out nMarketSegmentId))
+                        {
+                            InfoDistributor.StepBroadcastIndexSettings[nMarketSegmentId] = Convert.ToInt16(dr.Cells[ColumnIndexStepCount].Value);
+                        }
                     }
                 }
             }
@@ -189,20 +194,31 @@
             // the segment column is read-only anyway.
             if (e.RowIndex > -1 && e.ColumnIndex == ColumnIndexStepCount)
             {
+                // The dictionary key comes from the row's Tag, not from its label, so a segment
+                // without a label of its own is still edited under its own id. Every row the form
+                // adds carries a key; one without it is left alone rather than mapped to key 0.
+                int nMarketSegmentId;
+                if (!TryGetRowMarketSegmentId(dgvwStepBroadcast.Rows[e.RowIndex], out nMarketSegmentId))
+                {
+                    return;
+                }
+
                 // C# lock is re-entrant for the same thread, so the nested calls raised by this
                 // handler's own cell writes do not block.
                 lock (InfoDistributor._MutexStepBroadcast)
                 {
+                    DataGridViewCell stepCountCell = dgvwStepBroadcast.Rows[e.RowIndex].Cells[ColumnIndexStepCount];
+                    short storedValue = InfoDistributor.StepBroadcastIndexSettings[nMarketSegmentId];
                     ushort selectedValue = 0;
                     // ushort.TryParse rejects negatives, fractions and text; values above
                     // short.MaxValue are refused too, so the cast to short below stays positive.
-                    if (ushort.TryParse(dgvwStepBroadcast.Rows[e.RowIndex].Cells[ColumnIndexStepCount].Value.ToString(), out selectedValue) && selectedValue <= short.MaxValue)
+                    if (ushort.TryParse(stepCountCell.Value.ToString(), out selectedValue) && selectedValue <= short.MaxValue)
                     {
                         // A segment whose stored count is above zero can be changed but never
                         // switched off: an entered 0 is raised to 1. One stored at zero stays
                         // there; a 0 already in the cell is not written again, since under Mono
                         // that write raises this handler once more.
-                        if ((InfoDistributor.StepBroadcastIndexSettings[(int)StringToMarketSegmentId(dgvwStepBroadcast.Rows[e.RowIndex].Cells[ColumnIndexMarketSegmentId].Value.ToString())]) > 0)
+                        if (storedValue > 0)
                         {
                             // Example: stored 5, entered 0. The entry becomes 1 and the cell is
                             // set to "1". That write raises this handler again, which finds stored
@@ -210,24 +226,24 @@
                             if (selectedValue == 0)
                             {
                                 short i = 1;
-                                InfoDistributor.StepBroadcastIndexSettings[(int)StringToMarketSegmentId(dgvwStepBroadcast.Rows[e.RowIndex].Cells[ColumnIndexMarketSegmentId].Value.ToString())] = i;
-                                dgvwStepBroadcast.Rows[e.RowIndex].Cells[ColumnIndexStepCount].Value = i.ToString();
+                                InfoDistributor.StepBroadcastIndexSettings[nMarketSegmentId] = i;
+                                stepCountCell.Value = i.ToString();
                             }
                             else
                             {
                                 // Example: stored 5, entered 8. The entry becomes 8, and the cell
                                 // already shows 8, so nothing is rewritten.
-                                InfoDistributor.StepBroadcastIndexSettings[(int)StringToMarketSegmentId(dgvwStepBroadcast.Rows[e.RowIndex].Cells[ColumnIndexMarketSegmentId].Value.ToString())] = (short)selectedValue;
+                                InfoDistributor.StepBroadcastIndexSettings[nMarketSegmentId] = (short)selectedValue;
                             }
                         }
-                        else if ((InfoDistributor.StepBroadcastIndexSettings[(int)StringToMarketSegmentId(dgvwStepBroadcast.Rows[e.RowIndex].Cells[ColumnIndexMarketSegmentId].Value.ToString())]) == 0 && selectedValue != 0)
+                        else if (storedValue == 0 && selectedValue != 0)
                         {
                             // Example: stored 0, entered 3. The entry is set to 0 again and the
                             // cell is reset to "0". The nested call sees stored 0 and entered 0
                             // and matches neither branch.
                             short i = 0;
-                            InfoDistributor.StepBroadcastIndexSettings[(int)StringToMarketSegmentId(dgvwStepBroadcast.Rows[e.RowIndex].Cells[ColumnIndexMarketSegmentId].Value.ToString())] = i;
-                            dgvwStepBroadcast.Rows[e.RowIndex].Cells[ColumnIndexStepCount].Value = i.ToString();
+                            InfoDistributor.StepBroadcastIndexSettings[nMarketSegmentId] = i;
+                            stepCountCell.Value = i.ToString();
                         }
                     }
                     else
@@ -235,8 +251,8 @@
                         // Rejected input is replaced by the stored value, so entering "-2" over a
                         // stored 5 shows 5 again. That write re-raises this handler with a valid
                         // value before the message box appears.
-                        short i = InfoDistributor.StepBroadcastIndexSettings[(int)StringToMarketSegmentId(dgvwStepBroadcast.Rows[e.RowIndex].Cells[ColumnIndexMarketSegmentId].Value.ToString())];
-                        dgvwStepBroadcast.Rows[e.RowIndex].Cells[ColumnIndexStepCount].Value = i.ToString();
+                        short i = storedValue;
+                        stepCountCell.Value = i.ToString();
                         MessageBox.Show("Please enter positive integer values!!!", this.MdiParent.Text);
                     }
                 }
@@ -270,14 +286,21 @@
                             // DERIVATIVES", "2"}.
                             string[] szRow = 
                             {
-                                MarketSegmentIdToString(kvp.Key),
+                                MarketSegmentIdToDisplayString(kvp.Key),
                                 kvp.Value.ToString()
                             };
 
-                            // When adding a row raises CellValueChanged, the nested call parses
-                            // the count just added. A stored count above zero is written back
-                            // unchanged, and a 0 stays 0, so loading alters neither.
-                            dgvwStepBroadcast.Rows.Add(szRow);
+                            // The key travels with the row in its Tag, set before the row joins
+                            // the grid, so neither handler has to parse the label back.
+                            DataGridViewRow dr = new DataGridViewRow();
+                            dr.CreateCells(dgvwStepBroadcast, szRow);
+                            dr.Tag = kvp.Key;
+
+                            // When adding a row raises CellValueChanged, the nested call already
+                            // finds the Tag and parses the count just added. A stored count above
+                            // zero is written back unchanged, and a 0 stays 0, so loading alters
+                            // neither.
+                            dgvwStepBroadcast.Rows.Add(dr);
                         }
                     }
                 }
@@ -285,7 +308,36 @@
         }
 
         /// <summary>
-        /// Casts the id to MarketSegmentIds and returns the grid label. Each label here has an
+        /// Returns the label shown in the grid for a segment id: the MarketSegmentIdToString label,
+        /// or, for an id that has none, "SEGMENT " followed by the id, so no row is left blank.
+        /// </summary>
+        private String MarketSegmentIdToDisplayString(int nMarketSegmentId)
+        {
+            String szLabel = MarketSegmentIdToString(nMarketSegmentId);
+            if (String.IsNullOrEmpty(szLabel))
+            {
+                szLabel = "SEGMENT " + nMarketSegmentId.ToString();
+            }
+            return szLabel;
+        }
+
+        /// <summary>
+        /// Reads the dictionary key that InitializeDataGridView stores in a row's Tag. Returns
+        /// false, with the id set to 0, for a row that carries no key.
+        /// </summary>
+        private bool TryGetRowMarketSegmentId(DataGridViewRow dr, out int nMarketSegmentId)
+        {
+            if (dr.Tag is int)
+            {
+                nMarketSegmentId = (int)dr.Tag;
+                return true;
+            }
+            nMarketSegmentId = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Casts the id to MarketSegmentIds and returns its segment label. Each label here has an
         /// exactly matching case in StringToMarketSegmentId, spelling and spacing included, for
         /// example ADX_BA and "BA".
         /// </summary>
@@ -355,7 +407,8 @@
                 case RENBEMEX.Common.MarketSegmentIds.BSE_MF_UNDERLYING: return "BSE UNDERLYING";
             }
             // An id with no case, including a value outside the enum, gets an empty label, and
-            // StringToMarketSegmentId turns that into 0 rather than the original id.
+            // StringToMarketSegmentId turns that into 0 rather than the original id. The grid
+            // shows such an id by number and keys its row by Tag, so it does not depend on this.
             return "";
         }
 
@@ -450,8 +503,8 @@
                 case "BSE CURRENCY": return RENBEMEX.Common.MarketSegmentIds.BSE_MF_CURRENCY;
                 case "BSE UNDERLYING": return RENBEMEX.Common.MarketSegmentIds.BSE_MF_UNDERLYING;
 
-                // Any other text, the empty label included, gives 0 cast to MarketSegmentIds,
-                // which both callers then use as dictionary key 0.
+                // Any other text, the empty label included, gives 0 cast to MarketSegmentIds.
+                // The grid's handlers take their keys from each row's Tag, not from this result.
                 default: return 0;
             }
         }
